Counter figures in the queue reports go wrong when a printer's physical counter restarts at a lower value. The status report and the manual reading report show the highest general counter found, not the latest. The manual report can even pair that number with the date of another reading. The printer ranking then reports tens of thousands of pages that were never printed. The last counter should be the one from the most recent reading that has a quantity, shown with that reading's own date. Ranking pages should stay plausible across a restart. Printers whose counters only go up must keep today's figures.

Three reports turn physical counter readings into a figure, and all three assume that a counter never goes down. `statusFila` fills `_ULTIMO_CONTADOR` with the `Max` of every type-1 quantity for the printer. `FilasBilhetagemManual` does the same, limited to readings dated up to `data`. `obterRankingImpressora` computes pages as the highest quantity minus the lowest within the period. As long as a counter only climbs, highest and latest are the same thing. Once it restarts, probably because a board was replaced or the device was reset, they are not.

The comments already admit part of this. The one in `statusFila` says the value is the highest ever recorded and not the latest-dated one. The one in `FilasBilhetagemManual` gives readings of 500 on day 3 and 480 on day 5, and states that the row shows 500 together with day 5. No such reading exists. The summaries, meanwhile, promise the last general counter and its date, so I treat the summaries as the intent and the queries as the defect.

Take a printer read at 90500 on day 1 and at 300 on day 5, after a restart. Today `statusFila` returns 90500, and keeps returning it until the new counter passes that number, which may take years. In the manual report for day 5 the row says 90500 on day 5, so whoever enters the next reading compares it with a number the device no longer displays. With the latest reading chosen instead, both reports give 300, and the manual one gives day 5 beside it. For the 500 and 480 example, the manual row becomes 480 on day 5.

For the two status reports I pick one reading per printer inside the query, `ultima`, and read the fields from it. It is the type-1 reading with the latest date, and when two readings carry the same date the larger quantity wins, so the choice of figure is stable. I could keep the separate `Max` for the date and fix only the quantity, but then two independent lookups would again have to agree by luck. Taking both from the same row makes the pair true by construction.

Quantities can be null, since the ranking query already uses `null` and `?? 0` around them. `Max` skips nulls, but ordering by date does not: a latest reading without a quantity would blank out a counter that appears today. So `ultima` only considers readings that have a quantity. One consequence in the manual report is that the date now also ignores a reading without a quantity, where today it can show that reading's date. That is the right outcome, because the date is meant to describe the counter next to it.

A printer with no usable reading must still appear. `FirstOrDefault` inside the query acts as an outer lookup, so the row stays and the quantity is null, as it is with the nullable `Max`. I keep the cast to `long?` so that the value assigned to `_ULTIMO_CONTADOR` has the same type as before. A caller in the business layer passes `statusFila` its project, grouping, location and contract filters; the signature, the rows and their order by queue name do not move, and only the counter value differs after a restart.

The ranking needs a different remedy, because it measures a distance and not a position. Using last minus first would match its summary literally, but it fails just as badly. With general readings of 90000, 90500, 10 and 300 in the period, the present code gives 90500 minus 10, which is 90490 pages. Last minus first gives 300 minus 90000, a negative number. Neither describes what the device printed.

What holds up is adding the rises between consecutive readings. For the same four values the steps are 500, a fall, and 290, so the total is 790. When there is no fall the steps telescope: 1000, 1500 and 1800 give 500 plus 300, which is 800, exactly what highest minus lowest gives today. That equivalence is what lets me change the method without touching the figures of healthy printers. A single reading has no step and still gives 0.

I have to decide what a fall is worth. Assuming the counter restarted at zero would add the lower value itself, 10 in this example, and recover a few pages. But a fall can also be a mistyped reading. With 1000, 1500, 1400 and 1800, adding 1400 for the fall gives 2300 pages, while counting the fall as zero gives 900, close to the 800 of today. I prefer to lose the few pages between a restart and its first reading than to invent more than a thousand, so a fall counts as zero.

The rule has limits. A replacement counter that starts higher than the old one looks like ordinary printing, and no method based only on these quantities can tell the difference. A stray zero between two large readings is still counted as a large rise, as it is now. And if two readings from either side of a restart share exactly the same date, their order cannot be known; I sort them by quantity, which suits repeated readings of a normal counter.

The arithmetic needs readings in sequence, and expressing "the previous reading" in this LINQ would mean a correlated lookup for every row. I would rather load the narrow columns of the period's readings and walk them in memory. The cost is real: today the database returns one row per printer, and this returns one per reading of the two types. The project and date range bound it, but a very long period on a large project is worth checking.

To keep those rows narrow I fetch the printer's descriptive fields in their own query, over the same `periodo` filter, instead of repeating names and serials on every reading. It also preserves a detail: today a printer whose readings in the period have no quantity still appears with 0 pages. Because the printer list does not apply the quantity filter, that row survives, and an empty lookup sums to 0.

General and colour counters are handled separately, each with its own sequence, and mono stays the difference of the two. In the everyday case of colour readings of 200 and 350 beside the general 1000, 1500 and 1800, the row still says 800 total, 150 colour and 650 mono. The sort by `PAG_TOTAL`, largest first, also stays, although a printer that topped the list only because of a restart now drops to where it belongs. I let the compiler infer the numeric type throughout, so `PAG_TOTAL` and its siblings receive the same type as today.

Tests should pin down the restart sequence at 790 pages, a rising sequence at the same total as before, the mistyped reading at 900, and a printer with one reading at 0. For the status reports they should cover a later and lower reading, two readings on one date, a later reading without a quantity, a printer with no readings, and in the manual report a reading dated after `data`, which must not be picked. These should run against the real database provider, since choosing one row per printer inside a projection depends on how it translates the query.

@@ -6,7 +6,9 @@
  * methods share no state. filtrarFilas is the only helper: it returns a query that has not run
  * yet, bound to the caller's context, and both obterFilas overloads with filters and
  * obterFilasComAprovacao add to it before running it. The report methods build status, billing and
- * ranking rows from joins with toners and counter readings.
+ * ranking rows from joins with toners and counter readings. A physical counter can go back to a
+ * lower value, so the last counter is taken from the latest-dated reading, never from the highest
+ * one, and the ranking adds up the rises between consecutive readings.
  */
 using BraraDor;
 using System;
@@ -429,7 +431,8 @@
 
         /// <summary>
         /// One row per active queue and active toner of its printer (a queue whose printer has no
-        /// active toner gives one row with no toner), with the last general counter.
+        /// active toner gives one row with no toner), with the general counter of the printer's
+        /// latest-dated reading.
         /// </summary>
         public List<STATUS_EQUIPAMENTO> statusFila(int? idProjeto, int? idAgrupamento, int? idLocal, int? idContrato)
         {
@@ -441,6 +444,13 @@
                 var status = from f in DB.FILA
                              join t in DB.TONERs.Where(t => t.TONER_ATIVO == true) on f.IMPRESSORA_ID equals t.IMPRESSORA_ID into toners
                              from t in toners.DefaultIfEmpty()
+                             // The latest type-1 reading that has a quantity. Of two readings with
+                             // the same date, the higher quantity is taken.
+                             let ultima = DB.CONTADOR_FISICO
+                                 .Where(c => c.IMPRESSORA_ID == f.IMPRESSORA_ID && c.TIPO_CONTADOR_ID == 1 && c.CONTADOR_FISICO_QUANTIDADE != null)
+                                 .OrderByDescending(c => c.CONTADOR_FISICO_DATA)
+                                 .ThenByDescending(c => c.CONTADOR_FISICO_QUANTIDADE)
+                                 .FirstOrDefault()
                              where f.FILA_ATIVO == true
                                    && (idProjeto == null || f.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto)
                                    && (idAgrupamento == null || f.LOCAL.AGRUPAMENTO_ID == idAgrupamento)
@@ -449,10 +459,10 @@
                              select new STATUS_EQUIPAMENTO
                              {
                                  // The casts to int? let the toner columns come back null on rows
-                                 // without a toner. _ULTIMO_CONTADOR is the highest type-1
-                                 // quantity ever recorded for the printer, not the latest-dated
-                                 // one. The long? cast gives null instead of failing when the
-                                 // printer has no reading. A printer with four active toners
+                                 // without a toner. _ULTIMO_CONTADOR is the quantity of ultima,
+                                 // which is lower than older readings after a counter restart.
+                                 // It comes back null when the printer has no reading with a
+                                 // quantity. A printer with four active toners
                                  // yields four rows that share the same counter.
                                  _AGRUPAMENTO = f.LOCAL.AGRUPAMENTO.AGRUPAMENTO_DESCRICAO,
                                  _FILA_ID = f.FILA_ID,
@@ -469,7 +479,7 @@
                                  _LOCAL_CODIGO = f.LOCAL.LOCAL_CODIGO,
                                  _LOCAL_TELEFONE = f.LOCAL.LOCAL_TELEFONE,
                                  _LOCAL_RESPONSAVEL = f.LOCAL.LOCAL_RESPONSAVEL,
-                                 _ULTIMO_CONTADOR = DB.CONTADOR_FISICO.Where(c => c.IMPRESSORA_ID == f.IMPRESSORA_ID && c.TIPO_CONTADOR_ID == 1).Max(c => (long?)c.CONTADOR_FISICO_QUANTIDADE)
+                                 _ULTIMO_CONTADOR = (long?)ultima.CONTADOR_FISICO_QUANTIDADE
                              };
 
                 return status.OrderBy(s => s._FILA_NOME).ToList();
@@ -481,8 +491,9 @@
         }
 
         /// <summary>
-        /// Queues in place on data whose printer is active, with the last general counter read up
-        /// to data and its date. _COLOR_ID is 1 for colour devices and 0 otherwise.
+        /// Queues in place on data whose printer is active, with the quantity and the date of the
+        /// latest general counter reading up to data, both from the same reading. _COLOR_ID is 1
+        /// for colour devices and 0 otherwise.
         /// </summary>
         public List<STATUS_EQUIPAMENTO> FilasBilhetagemManual(int? idCliente, int? idProjeto, int? idAgrupamento, int? idLocal, int? idContrato, DateTime data)
         {
@@ -493,6 +504,13 @@
                 // and not removed, or removed after it. FILA_ATIVO is not checked, so a queue
                 // deactivated later still appears for an earlier date.
                 var status = from f in DB.FILA
+                             // The latest type-1 reading up to data that has a quantity. Of two
+                             // readings with the same date, the higher quantity is taken.
+                             let ultima = DB.CONTADOR_FISICO
+                                 .Where(c => c.IMPRESSORA_ID == f.IMPRESSORA_ID && c.TIPO_CONTADOR_ID == 1 && c.CONTADOR_FISICO_QUANTIDADE != null && c.CONTADOR_FISICO_DATA <= data)
+                                 .OrderByDescending(c => c.CONTADOR_FISICO_DATA)
+                                 .ThenByDescending(c => c.CONTADOR_FISICO_QUANTIDADE)
+                                 .FirstOrDefault()
                              where f.FILA_DATA_INSTALACAO <= data
                                    && (f.FILA_DATA_RETIRADA == null || f.FILA_DATA_RETIRADA > data)
                                    && f.IMPRESSORA.IMPRESSORA_ATIVA == true
@@ -503,11 +521,10 @@
                                    && (idContrato == null || f.TIPO_EQUIPAMENTO.CONTRATO_ID == idContrato)
                              select new STATUS_EQUIPAMENTO
                              {
-                                 // Both subqueries look only at type-1 readings dated up to data.
-                                 // The highest quantity and the latest date are taken separately,
-                                 // so they need not come from the same reading. For example,
-                                 // readings (day 3, 500) and (day 5, 480) give 500 and day 5. The
-                                 // toner fields are left unset.
+                                 // The counter and its date both come from ultima, so they always
+                                 // belong to one reading. For example, readings (day 3, 500) and
+                                 // (day 5, 480) give 480 and day 5. The toner fields are left
+                                 // unset.
                                  _AGRUPAMENTO = f.LOCAL.AGRUPAMENTO.AGRUPAMENTO_DESCRICAO,
                                  _FILA_ID = f.FILA_ID,
                                  _FILA_NOME = f.FILA_NOME,
@@ -520,8 +537,8 @@
                                  _LOCAL_CODIGO = f.LOCAL.LOCAL_CODIGO,
                                  _LOCAL_TELEFONE = f.LOCAL.LOCAL_TELEFONE,
                                  _LOCAL_RESPONSAVEL = f.LOCAL.LOCAL_RESPONSAVEL,
-                                 _ULTIMO_CONTADOR = DB.CONTADOR_FISICO.Where(c => c.IMPRESSORA_ID == f.IMPRESSORA_ID && c.TIPO_CONTADOR_ID == 1 && c.CONTADOR_FISICO_DATA <= data).Max(c => (long?)c.CONTADOR_FISICO_QUANTIDADE),
-                                 _TONER_DATA_ULTIMA_BILHETAGEM = DB.CONTADOR_FISICO.Where(c => c.IMPRESSORA_ID == f.IMPRESSORA_ID && c.TIPO_CONTADOR_ID == 1 && c.CONTADOR_FISICO_DATA <= data).Max(c => c.CONTADOR_FISICO_DATA)
+                                 _ULTIMO_CONTADOR = (long?)ultima.CONTADOR_FISICO_QUANTIDADE,
+                                 _TONER_DATA_ULTIMA_BILHETAGEM = ultima.CONTADOR_FISICO_DATA
                              };
 
                 return status.OrderBy(s => s._FILA_NOME).ToList();
@@ -533,9 +550,10 @@
         }
 
         /// <summary>
-        /// Pages of each printer in the period from its physical counters: the rise of the general
-        /// counter (type 1) and of the colour counter (type 3) between the first and last reading
-        /// in the period. Largest total first.
+        /// Pages of each printer in the period from its physical counters: the sum of the rises of
+        /// the general counter (type 1) and of the colour counter (type 3) from each reading in
+        /// the period to the next. When a counter goes back between two readings, that step counts
+        /// as zero and counting goes on from the lower value. Largest total first.
         /// </summary>
         public List<RANKING_IMPRESSAO> obterRankingImpressora(int idProjeto, int? idContrato, int? idAgrupamento, DateTime dtInicio, DateTime dtFim)
         {
@@ -543,52 +561,75 @@
             {
                 LORNEVIKEntities DB = new LORNEVIKEntities();
                 // Both ends of the date range are inclusive. The project, contract and grouping
-                // filters reach the queue through the printer's FILA navigation.
-                var ranking = from c in DB.CONTADOR_FISICO
+                // filters reach the queue through the printer's FILA navigation. This stays a
+                // query, and both lists below are read through it.
+                var periodo = from c in DB.CONTADOR_FISICO
                               where c.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto
                                     && (idContrato == null || c.IMPRESSORA.FILA.TIPO_EQUIPAMENTO.CONTRATO_ID == idContrato)
                                     && (idAgrupamento == null || c.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO_ID == idAgrupamento)
                                     && c.CONTADOR_FISICO_DATA >= dtInicio && c.CONTADOR_FISICO_DATA <= dtFim
                                     && (c.TIPO_CONTADOR_ID == 1 || c.TIPO_CONTADOR_ID == 3)
-                              group c by new
-                              {
-                                  // Every other field in the key is reached through the same
-                                  // printer, so grouping still gives one group per printer. Those
-                                  // fields are carried so the mapping below can read them from
-                                  // Key.
-                                  c.IMPRESSORA_ID,
-                                  c.IMPRESSORA.INVENTARIO.EQUIPAMENTO.EQUIPAMENTO_DESCRICAO,
-                                  c.IMPRESSORA.FILA.FILA_NOME,
-                                  c.IMPRESSORA.INVENTARIO.INVENTARIO_SERIAL,
-                                  c.IMPRESSORA.IMPRESSORA_IP,
-                                  c.IMPRESSORA.FILA.LOCAL.LOCAL_NOME,
-                                  c.IMPRESSORA.FILA.CENTRO_CUSTO_CLIENTE.CENTRO_CUSTO_CLIENTE_NOME
-                              } into g
-                              select new
-                              {
-                                  // The conditional turns readings of the other type into null,
-                                  // which Max and Min skip, and ?? 0 covers a printer with no
-                                  // reading of that type. Take type-1 readings 1000, 1500 and 1800
-                                  // and type-3 readings 200 and 350. Total is 800 and Cor is 150,
-                                  // so PAG_MONO is 650. A single reading of a type gives 0.
-                                  g.Key,
-                                  Total = (g.Max(x => x.TIPO_CONTADOR_ID == 1 ? x.CONTADOR_FISICO_QUANTIDADE : null) ?? 0) - (g.Min(x => x.TIPO_CONTADOR_ID == 1 ? x.CONTADOR_FISICO_QUANTIDADE : null) ?? 0),
-                                  Cor = (g.Max(x => x.TIPO_CONTADOR_ID == 3 ? x.CONTADOR_FISICO_QUANTIDADE : null) ?? 0) - (g.Min(x => x.TIPO_CONTADOR_ID == 3 ? x.CONTADOR_FISICO_QUANTIDADE : null) ?? 0)
-                              };
-
-                // ToList runs the grouped query in the database. The mapping, the mono subtraction
-                // and the descending sort by PAG_TOTAL then happen in memory.
-                return ranking.ToList().Select(r => new RANKING_IMPRESSAO
+                              select c;
+
+                // Every other field is reached through the same printer, so Distinct leaves one
+                // row per printer, including one whose readings have no quantity.
+                var impressoras = (from c in periodo
+                                   select new
+                                   {
+                                       c.IMPRESSORA_ID,
+                                       c.IMPRESSORA.INVENTARIO.EQUIPAMENTO.EQUIPAMENTO_DESCRICAO,
+                                       c.IMPRESSORA.FILA.FILA_NOME,
+                                       c.IMPRESSORA.INVENTARIO.INVENTARIO_SERIAL,
+                                       c.IMPRESSORA.IMPRESSORA_IP,
+                                       c.IMPRESSORA.FILA.LOCAL.LOCAL_NOME,
+                                       c.IMPRESSORA.FILA.CENTRO_CUSTO_CLIENTE.CENTRO_CUSTO_CLIENTE_NOME
+                                   }).Distinct().ToList();
+
+                var leituras = (from c in periodo
+                                where c.CONTADOR_FISICO_QUANTIDADE != null
+                                select new
+                                {
+                                    c.IMPRESSORA_ID,
+                                    c.TIPO_CONTADOR_ID,
+                                    c.CONTADOR_FISICO_DATA,
+                                    Quantidade = c.CONTADOR_FISICO_QUANTIDADE ?? 0
+                                }).ToList();
+
+                // Each reading is paired with the one before it, per printer and counter type, and
+                // only rises are added. Readings 1000, 1500 and 1800 give 800. Readings 90000,
+                // 90500, 10 and 300 give 500 + 0 + 290 = 790. A single reading gives 0.
+                var paginas = leituras
+                    .GroupBy(l => new { l.IMPRESSORA_ID, l.TIPO_CONTADOR_ID })
+                    .Select(g =>
+                    {
+                        var quantidades = g.OrderBy(l => l.CONTADOR_FISICO_DATA).ThenBy(l => l.Quantidade).Select(l => l.Quantidade).ToList();
+                        return new
+                        {
+                            g.Key.IMPRESSORA_ID,
+                            g.Key.TIPO_CONTADOR_ID,
+                            Subida = quantidades.Skip(1).Zip(quantidades, (atual, anterior) => atual > anterior ? atual - anterior : 0).Sum()
+                        };
+                    })
+                    .ToLookup(s => s.IMPRESSORA_ID);
+
+                // The lookup gives an empty sequence, and so a sum of 0, for a printer with no
+                // reading of a type. The sort by PAG_TOTAL also happens in memory.
+                return impressoras.Select(i =>
                 {
-                    DESCRICAO = r.Key.EQUIPAMENTO_DESCRICAO,
-                    FILA_NOME = r.Key.FILA_NOME,
-                    SERIAL = r.Key.INVENTARIO_SERIAL,
-                    IP = r.Key.IMPRESSORA_IP,
-                    LOCAL = r.Key.LOCAL_NOME,
-                    CENTRO_CUSTO = r.Key.CENTRO_CUSTO_CLIENTE_NOME,
-                    PAG_TOTAL = r.Total,
-                    PAG_COLORIDAS = r.Cor,
-                    PAG_MONO = r.Total - r.Cor
+                    var total = paginas[i.IMPRESSORA_ID].Where(s => s.TIPO_CONTADOR_ID == 1).Sum(s => s.Subida);
+                    var cor = paginas[i.IMPRESSORA_ID].Where(s => s.TIPO_CONTADOR_ID == 3).Sum(s => s.Subida);
+                    return new RANKING_IMPRESSAO
+                    {
+                        DESCRICAO = i.EQUIPAMENTO_DESCRICAO,
+                        FILA_NOME = i.FILA_NOME,
+                        SERIAL = i.INVENTARIO_SERIAL,
+                        IP = i.IMPRESSORA_IP,
+                        LOCAL = i.LOCAL_NOME,
+                        CENTRO_CUSTO = i.CENTRO_CUSTO_CLIENTE_NOME,
+                        PAG_TOTAL = total,
+                        PAG_COLORIDAS = cor,
+                        PAG_MONO = total - cor
+                    };
                 }).OrderByDescending(p => p.PAG_TOTAL).ToList();
             }
             catch
